The enemy's fan attack is fixed at three bullets spaced 15° apart. The spacing is hard-coded twice, once in the directions and once in the bullet rotations. A designer who wants a wider, narrower or denser fan for a variant has to copy the class. Bullet count and spacing should be set per prefab in the inspector. The current defaults must keep today's pattern unchanged.

Today the three directions are fixed. `_direct1` is `Vector3.down`, and Awake builds `_direct2` and `_direct3` by turning it +15 and -15 through `GameHelper.Rotate`. The coroutine then spawns three bullets per attack effect and gives each a literal z rotation of -90, -105 or -75. The 15° spread lives in two unrelated places: the angle passed to Rotate and the hand-computed Euler values. Changing one without the other gives bullets that fly one way and face another. A fourth bullet would need another field, another Rotate call and another copied spawn block.

I want one angle per bullet as the source of truth, and both the direction and the rotation derived from it. Awake fills a `_angles` array from two serialized fields, `_bulletCount` (default 3) and `_spreadAngle` (default 15). It then turns `Vector3.down` by each angle with `Quaternion.Euler(0, 0, angle)` into `_directs`. The spawn loop uses `_directs[j]` for `SetDirect` and `-90 + _angles[j]` for the z rotation, so the two can no longer disagree. I build the direction with Unity's Quaternion instead of passing a fractional angle to `GameHelper.Rotate`. That helper is only ever called here with whole numbers, and I'd rather not rely on its parameter type. The existing pairing of +15 with -75 and -15 with -105 shows the helper is probably a counter-clockwise turn, which is what `Quaternion.Euler` about z does. So the defaults should reproduce today's directions.

The order of offsets is centre first, then -step and +step moving outward. With count 3 and spread 15 the angles are 0, -15, 15, giving directions down, down turned -15, down turned +15 and z rotations -90, -105, -75. That is exactly the order and values spawned today (`_direct1`, `_direct3`, `_direct2`). With count 5 and spread 10 the angles become 0, -10, 10, -20, 20 and the rotations -90, -100, -80, -110, -70. For an even count such as 4 with spread 10, there is no centre bullet. The first pair sits half a step out at -5 and 5, then -15 and 15, so the fan stays symmetric about straight down. After the optional centre bullet the remaining slots are always even, so the pair loop never writes past the array.

A count of zero or below is clamped to zero, so the attack still plays its effects but spawns nothing instead of throwing on a negative array size. The angles are computed once in Awake. Changing the fields on a live object has no effect until the object is recreated, which matches how the old directions were fixed in Awake. The header comment describes exactly three bullets at 15°, and the inline comment lists the literal rotations. Both become false and need rewriting. `_direct1`, `_direct2` and `_direct3` are private and only fed this coroutine, so they give way to the arrays.

A test should pin down that the default settings yield angles 0, -15, 15 and rotations -90, -105, -75 in that order. It should check that an even count produces no zero angle and symmetric pairs, and that each `_directs` entry, read as an angle, equals its z rotation.

@@ -1,6 +1,7 @@
 /*
- * Attack that, after a 0.8 s wind-up, fires three bullets from each attack effect: one straight
- * down and two turned 15° either side. It sets each bullet's z rotation to match its direction.
+ * Attack that, after a 0.8 s wind-up, fires a fan of bullets from each attack effect: by default
+ * three, one straight down and two turned 15° either side. Count and spacing are set in the
+ * inspector. It sets each bullet's z rotation to match its direction.
  * There is no IsAttacking check, so each call starts a new spread.
  */
 using DG.Tweening;
@@ -12,18 +13,21 @@
 public class Enemy3Attack : EnemyAttack
 {
     #region INSPECTOR
+    [SerializeField, Tooltip("Bullets fired from each attack effect, spread evenly around straight down.")]
+    int _bulletCount = 3;
+    [SerializeField, Tooltip("Angle in degrees between neighbouring bullets.")]
+    float _spreadAngle = 15f;
     #endregion
 
     #region CONSTANT
     #endregion
 
     #region VARIABLE
-    Vector3 _direct1 = Vector3.down;
     /// <summary>
-    /// The values set here are replaced in Awake.
+    /// Offsets from straight down in degrees, and the matching directions. Filled in Awake.
     /// </summary>
-    Vector3 _direct2 = new Vector3(-0.3f, 1);
-    Vector3 _direct3 = new Vector3(0.3f, 1);
+    float[] _angles;
+    Vector3[] _directs;
     #endregion
 
     #region PROPERTIES
@@ -32,10 +36,26 @@
     #region PUBLIC_METHOD
     private void Awake()
     {
-        // GameHelper.Rotate turns the down vector by +15° and -15°, giving the two side
-        // directions.
-        _direct2 = GameHelper.Rotate(_direct1, 15);
-        _direct3 = GameHelper.Rotate(_direct1, -15);
+        // Centre first (odd counts only), then pairs -step/+step moving outward. An even count
+        // leaves the centre empty and starts half a step out.
+        var count = Mathf.Max(0, _bulletCount);
+        _angles = new float[count];
+        _directs = new Vector3[count];
+        var index = 0;
+        if (count % 2 == 1)
+        {
+            _angles[index++] = 0;
+        }
+        for (var k = 1; index < count; k++)
+        {
+            var offset = (count % 2 == 1 ? k : k - 0.5f) * _spreadAngle;
+            _angles[index++] = -offset;
+            _angles[index++] = offset;
+        }
+        for (var i = 0; i < count; i++)
+        {
+            _directs[i] = Quaternion.Euler(0, 0, _angles[i]) * Vector3.down;
+        }
     }
     public override void Attack()
     {
@@ -53,22 +73,14 @@
         yield return Yielders.Get(.8f);
         for (var i = 0; i < AttackEffect.Length; i++)
         {
-            var bullet = Singleton<EnemyBulletPool>.Instance.Pool.Spawn(BaseBulletPrefab).transform;
-            bullet.position = AttackEffect[i].transform.position;
-            bullet.GetComponent<EnemyBulletMoveDirect>().SetDirect(_direct1);
-            // Z rotations of -90°, -105° and -75° match down and down turned by ∓15°, paired with
-            // _direct1, _direct3 and _direct2.
-            bullet.eulerAngles = new Vector3(0, 0, -90);
-
-            bullet = Singleton<EnemyBulletPool>.Instance.Pool.Spawn(BaseBulletPrefab).transform;
-            bullet.position = AttackEffect[i].transform.position;
-            bullet.GetComponent<EnemyBulletMoveDirect>().SetDirect(_direct3);
-            bullet.eulerAngles = new Vector3(0, 0, -105);
-
-            bullet = Singleton<EnemyBulletPool>.Instance.Pool.Spawn(BaseBulletPrefab).transform;
-            bullet.position = AttackEffect[i].transform.position;
-            bullet.GetComponent<EnemyBulletMoveDirect>().SetDirect(_direct2);
-            bullet.eulerAngles = new Vector3(0, 0, -75);
+            for (var j = 0; j < _directs.Length; j++)
+            {
+                var bullet = Singleton<EnemyBulletPool>.Instance.Pool.Spawn(BaseBulletPrefab).transform;
+                bullet.position = AttackEffect[i].transform.position;
+                bullet.GetComponent<EnemyBulletMoveDirect>().SetDirect(_directs[j]);
+                // Straight down is -90°, so the z rotation is that plus the bullet's offset.
+                bullet.eulerAngles = new Vector3(0, 0, -90 + _angles[j]);
+            }
         }
     }
     #endregion
